The combined temporary number on a transaction is worked out when the full constructor runs and is then left alone. If the chain code or the transaction is assigned afterwards, the stored number still describes the old values, and an object made with the parameterless constructor has no number at all. Callers have to work the value out from the parts and store it themselves, which is easy to forget. Give them a single explicit way to bring the stored number in line with the object's current values. Construction results, the key format and the serialized members must stay as they are.

The stored combined number is a snapshot. The full constructor passes the transaction's temporary number and the chain code to GenerateFullTemporaryTransactionNumber, puts the result in FullTemporaryTransactionNumber, and nothing ties the two together afterwards. The header comment says as much: later changes to ChainCode or Transaction do not reach it. The parameterless constructor is documented as leaving the number null, so filling in such an object property by property never produces a key unless the caller remembers to build one.

The pieces for a remedy already exist. The static generator is public, so a caller can write the whole assignment by hand, passing the temporary number first and the chain code second. Both arguments are strings, so swapping them compiles without complaint and gives a plausible but wrong key. An instance method that takes no arguments removes that risk, because it reads both parts from the object itself. I am calling it RefreshFullTemporaryTransactionNumber, and it does nothing beyond that one assignment.

Making the ChainCode and Transaction setters recompute the number looks tempting, but I don't want it. These are data members, so a deserializer assigns them too, in an order the class does not control here, and a recomputing setter could overwrite the number that arrived or run while Transaction is still null. It would also miss a change to TemporaryTransactionNumber made inside the transaction object, since no setter on this class runs in that case. Turning FullTemporaryTransactionNumber into a computed getter has a similar flaw: it would discard whatever value was received or deliberately assigned. An explicit call leaves the timing with the caller and leaves the contract alone.

Take an object built with chain code "12" and temporary number "345". Its stored number is "12#345". Today, setting ChainCode to "99" leaves "12#345" in place, so the object carries a chain code and a key that disagree. With the new method, the assignment alone still leaves "12#345", and the call that follows turns it into "99#345". Anyone who relies on the number staying put after a property assignment sees no difference until they ask for the refresh.

The second case starts from the parameterless constructor. After the caller assigns a transaction numbered "345" and chain code "12", FullTemporaryTransactionNumber is still null today. One refresh makes it "12#345", the same key the full constructor gives for those values. If the chain code is left null, the refresh gives "#345", because the generator treats a null part as empty. I keep that behaviour, as a different rule in the new method would let two routes to the same key disagree.

The full constructor should use the new method too, so that construction and refresh cannot drift apart. The call has to stay at the end of the body, because it reads the Transaction and ChainCode properties instead of the parameters and so depends on both having been assigned by then. A null transaction still fails there when its TemporaryTransactionNumber is read, just as it does now. The method has the same requirement when called later, and I state it in the documentation without adding a check, since there is no sensible key to store without a transaction.

A refresh also replaces a number that someone assigned directly, which is worth spelling out because the property has a public setter. The comments need care as well: the header should keep its warning that assignments alone change nothing and point to the remedy, and the notes on the parameterless constructor and on the property should do the same. The method is not a data member, so the serialized shape does not change.

Tests should pin four things: construction with "12" and "345" still yields "12#345"; changing ChainCode to "99" leaves that value until the refresh and gives "99#345" after it; an object filled in from the parameterless constructor goes from null to "12#345"; and changing the temporary number inside the same transaction object is picked up by the next refresh. The last one matters because it is the case that recomputing setters would have missed.

@@ -2,8 +2,9 @@
  * Ties a Transaction to its chain code, mobile user, numeric id and initiator. It also stores a
  * combined temporary number built from the chain code and the transaction's temporary number. The
  * short constructor forwards to the full one with TransactionInitiatorEnum.BrideRia. The full one
- * computes FullTemporaryTransactionNumber once, so later changes to ChainCode or Transaction do
- * not update it.
+ * computes FullTemporaryTransactionNumber at the end of construction. Later changes to ChainCode
+ * or Transaction do not update it by themselves; call RefreshFullTemporaryTransactionNumber
+ * afterwards to rebuild it from the current values.
  */
 namespace BrideRia.Models.Payments.Transaction
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Leaves TransactionId at 0, FullTemporaryTransactionNumber null and TransactionInitiator
-        /// at the enum's default value.
+        /// at the enum's default value. After filling in Transaction and ChainCode, call
+        /// <see cref="RefreshFullTemporaryTransactionNumber"/> to build the combined number.
         /// </summary>
         public BrideRiaTransaction()
         {
@@ -47,8 +49,9 @@
             TransactionId = transactionId;
             TransactionInitiator = transactionInitiator;
             
-            // Reads transaction.TemporaryTransactionNumber, so transaction must not be null.
-            FullTemporaryTransactionNumber = GenerateFullTemporaryTransactionNumber(transaction.TemporaryTransactionNumber, chainCode);
+            // Reads the Transaction and ChainCode properties, so it must come after their assignment.
+            // It also reads Transaction.TemporaryTransactionNumber, so transaction must not be null.
+            RefreshFullTemporaryTransactionNumber();
         }
 
         [DataMember]
@@ -63,6 +66,11 @@
         [DataMember]
         public int TransactionId { get; set; }
 
+        /// <summary>
+        /// Gets or sets the stored combination of chain code and temporary transaction number.
+        /// Assigning ChainCode or Transaction does not change it; use
+        /// <see cref="RefreshFullTemporaryTransactionNumber"/> to bring it up to date.
+        /// </summary>
         [DataMember]
         public string FullTemporaryTransactionNumber { get; set; }
 
@@ -77,5 +85,21 @@
             return chainCode + "#" + temporaryTransactionNumber;
         }
 
+        /// <summary>
+        /// Rebuilds <see cref="FullTemporaryTransactionNumber"/> from the current Transaction and
+        /// ChainCode. Call it after changing either of them, or after changing the temporary
+        /// number inside the transaction.
+        /// </summary>
+        /// <remarks>
+        /// Replaces any number stored before, including one that was assigned directly.
+        /// Transaction must not be null.
+        /// </remarks>
+        public void RefreshFullTemporaryTransactionNumber()
+        {
+            FullTemporaryTransactionNumber = GenerateFullTemporaryTransactionNumber(
+                Transaction.TemporaryTransactionNumber,
+                ChainCode);
+        }
+
     }
 }
